Bonus rings sit perfectly still at their spawn point while idle; the only motion is the spin. Level designers want an optional gentle hover so pickups read as live objects, with the height and speed set per ring prefab in the inspector, and with rings spawned side by side not bobbing in lockstep. Rings that do not opt in must behave exactly as today: same position, no extra movement. The hover must not change when a ring counts as behind the camera, and collecting a hovering ring must still pull it smoothly toward the ship.

Today `Spawn` writes the given position into `bonusTransform.position` and switches to IDLE. In the IDLE branch of `Update` the only work is to set `rotationSpeed` to 100 degrees per second, which then spins `ringTransform` around its Y axis. Nothing in this class moves the root while idle, so a ring stays wherever it was spawned until it is either collected and enters FADE_OUT, or falls behind the near plane and is destroyed. That is the gap: there is no idle motion other than the spin, and nothing in the inspector to ask for it.

I want the hover to be opt-in through inspector fields: an amplitude in world units, a frequency in cycles per second, and a switch for a random starting phase. The amplitude defaults to 0, and at 0 the hover code must not touch the transform at all. That matters because I cannot be sure nothing else moves idle rings; level scripts or the subclasses might reposition them, and if I rewrote the position every frame with a zero offset I would silently pin them to their spawn point. So the helper returns early when `hoverAmplitude` is not positive.

Bobbing needs a fixed centre, otherwise an offset computed from the current position would accumulate and drift. `Spawn` is the one public entry that receives the intended position, so it stores that value as `anchorPosition` before placing the ring. The offset is then always measured from that anchor: position = anchor + world up × amplitude × sin(phase + time × frequency × 2π). I use world `Vector3.up` instead of the ring's local up on purpose: the offset then has no z component, so the near-plane test at the top of `Update`, which compares `bonusTransform.position.z` with `CurrentNearPlaneZ`, gives the same answer as today for a hovering ring.

Time is kept in its own `hoverTime`, advanced by `Time.deltaTime` in the IDLE branch, rather than read from `Time.time`. That way each ring starts its cycle when it is spawned, and because rings are probably reused through `Spawn`, the timer is reset in the IDLE case of `SetState`, next to the existing scale reset. The phase is chosen there too. With `randomHoverPhase` on, it is drawn from 0 to 2π so rings placed in a row do not rise and fall together.

One subtlety is the random draw. If I called `Random.Range` for every IDLE transition regardless of amplitude, rings that never hover would still consume values from Unity's shared generator, which could shift any other gameplay that relies on that sequence. So the phase is only drawn when the switch is on and the amplitude is positive; otherwise it is 0.

A random phase means the offset at time 0 is generally not zero. If I waited for the first `Update`, the ring would appear at the raw spawn point and jump on the next frame. So the IDLE case of `SetState` calls the helper right after resetting the timer and phase, and the ring appears at its correct point in the cycle. Because `Spawn` stores the anchor before calling `SetState`, the helper already has the right centre at that moment.

FADE_OUT needs no change. Its branch lerps `bonusTransform.position` toward the ship from wherever the ring currently is, and the helper is only called from the IDLE branch, so the pull starts from the hovered position and nothing snaps back to the anchor. DESTROYED disables the component, so the timer simply stops. One limit remains: a subclass that calls `SetState(BonusRingStates.IDLE)` directly without going through `Spawn` would hover around whatever anchor was last stored. The subclasses probably enter IDLE through `Spawn`, but that still has to be checked. For rings with zero amplitude it cannot matter anyway.

For an example, take a ring spawned at (0, 2, 50) with amplitude 0.5, frequency 1 and the random phase off. Today it stays at y = 2 the whole time it is idle. With the new code it is at y = 2 when it appears, at y = 2.5 after 0.25 s (angle π/2), back at 2 after 0.5 s, and at 1.5 after 0.75 s, while x and z stay at 0 and 50. The same ring with the default amplitude of 0 stays at y = 2 exactly as before, and no random number is drawn.

I considered reusing the existing `minOffsetX`/`maxOffsetY`-style fields, but their names describe a range rather than an amplitude and frequency, and it is not clear from this class what they control. Giving them a new meaning could break prefabs that already set them. New, clearly named fields with a neutral default are safer.

A test should pin down four things. With amplitude 0, the position after any number of idle frames equals the spawn position. With the random phase off, the vertical offset follows the sine curve above, and x and z never change. A second `Spawn` re-centres the ring on the new position and restarts the cycle. Starting FADE_OUT partway through a cycle continues from the current height without a jump.

@@ -16,6 +16,13 @@
     public float minOffsetX = 3.0f;
     public float maxOffsetY = 3.0f;
     public float minOffsetY = 3.0f;
+    // Optional idle hover. With hoverAmplitude at 0 the ring stays exactly where Spawn put it.
+    // Otherwise it bobs along world up around the spawn point, hoverAmplitude units each way,
+    // completing hoverFrequency cycles per second.
+    public float hoverAmplitude = 0.0f;
+    public float hoverFrequency = 1.0f;
+    // Starts each ring at a random point of its cycle so neighbouring rings do not bob in step.
+    public bool randomHoverPhase = true;
 	[HideInInspector]
 	public Transform bonusTransform;
 	#endregion
@@ -25,6 +32,10 @@
 	protected BonusRingStates currentState = BonusRingStates.NULL;
 	protected Vector3 scale = Vector3.one;
 	protected float rotationSpeed;
+	// Centre of the hover, taken from the position passed to Spawn.
+	protected Vector3 anchorPosition;
+	protected float hoverTime;
+	protected float hoverPhase;
 	#endregion
 	
     public BonusRingStates CurrentState {
@@ -51,6 +62,8 @@
             case BonusRingStates.IDLE:
                 // Degrees per frame scaled by deltaTime, which gives 100 degrees per second.
                 rotationSpeed = 100.0f * Time.deltaTime;
+                hoverTime += Time.deltaTime;
+                UpdateHover();
                 break;
             case BonusRingStates.FADE_OUT:
                 // Eases scale toward 25, so growth is fastest early; at 60 fps from 1 the first
@@ -73,6 +86,7 @@
 	}
 
 	public void Spawn(Vector3 position) {
+		anchorPosition = position;
 		bonusTransform.position = position;
 		SetState(BonusRingStates.IDLE);
 	}
@@ -86,6 +100,12 @@
 			case BonusRingStates.IDLE:
 				scale = Vector3.one;
                 UpdateScale();
+				// Restart the hover cycle. A random phase is only drawn when hovering is on, so
+				// rings without hover leave the random sequence untouched.
+				hoverTime = 0.0f;
+				hoverPhase = (randomHoverPhase && hoverAmplitude > 0.0f)
+					? Random.Range(0.0f, 2.0f * Mathf.PI) : 0.0f;
+				UpdateHover();
 				// These are this object's own renderer and collider, separate from the
 				// ringRenderer taken from ringTransform.
 				renderer.enabled = true;
@@ -121,4 +141,14 @@
 		ringTransform.localScale = bonusTransform.localScale = scale;
 	}
 	
+	protected void UpdateHover() {
+		// Only moves the ring when hover is switched on, so rings without it keep their position.
+		if(hoverAmplitude <= 0.0f) {
+			return;
+		}
+		// The offset is along world up only, so the z used by the near plane check is unchanged.
+		float angle = hoverPhase + hoverTime * hoverFrequency * 2.0f * Mathf.PI;
+		bonusTransform.position = anchorPosition + Vector3.up * (hoverAmplitude * Mathf.Sin(angle));
+	}
+	
 }
